Advancing a stage in the open-field arena abandons the open field. The old ground, walls, pillars and ramps stay standing, and a campaign stage gets built on top of them. A run should keep the arena style it is set to: each advance should clear the old field completely, put up a fresh one and place the player at its centre. So that later stages feel different, the pillars should stand in rings on the second stage and in avenues on the third, then repeat from the random scatter. Seeded first stages and cursed-stage runs must come out as they do now.

The open field is a selectable arena style, but only the start of a run respects it. BuildRun branches on arenaStyle: cursed stages go through StageBuilder and leave a director in stageDirector, while the open field sets square bounds and calls BuildArena. The stage advance has no such branch. It calls StageBuilder.Build every time, and its own comment admits that it does so whatever style the run began with.

The teardown has the matching gap. It destroys stageDirector.gameObject when that field is set, and on an open-field run the field is never set before the first advance. BuildArena puts its root under World.Root in a local variable that nobody keeps, so the advance has no handle to remove it by, and World.Root itself deliberately survives the advance. The slab, walls, pillars and ramps therefore all remain.

Take arenaSize 200 and an advance from stage 1 to stage 2. At present stageDirector is null, so the destroy is skipped; StageBuilder.Build(World.Root, 2) then adds a campaign stage in the same space as a 200-wide slab with its walls, and the player is teleported to that stage's start. With the change, the old arena object is destroyed, a frame passes, a new field goes up and the player lands at (0, 1.1, 0) plus any co-op offset.

The cause is that the build decision lives in one of the two places that need it. I move it into a single method, BuildLevel, which builds the current Stage in the chosen style and returns the start position. BuildRun and the advance both call it, so they cannot drift apart again. A second copy of the branch inside the advance would be the smaller step, but that duplication is what goes wrong here in the first place.

The teardown needs a handle that does not care about style. I replace the stageDirector field with a plain GameObject called level, set by BuildLevel in both branches. The director is only used for its game object and its playerStart, and the start now comes back as a return value, so nothing here needs the typed reference. Keeping stageDirector and adding a separate arena field would also work, but then each teardown has two things to remember. The old field is private, so no other class depends on it.

Rebuilding alone would give another random scatter every time, which is correct but monotonous. So the pillar arrangement follows the stage number: scatter on 1, rings on 2, avenues on 3, scatter again on 4. LayoutFor clamps the stage to at least 1 before the modulo, because GoToStage is public and a request for stage 0 would otherwise produce a negative remainder and an undefined enum value.

I tie the layout to the stage rather than drawing it from Random for two reasons. A random pick could repeat the same arrangement twice running, and an extra draw on the first stage would shift every later number in the stream. The advance reseeds from Coop.Seed or DailyRun.Seed just before the level is built, so each participant in a shared run arrives at the same layout and the same draws, provided they use the same arena settings.

Draw order matters for stage 1. The present loop draws a point, then a height, then two widths, then a rotation for each pillar, and only then come the ramps. I keep exactly that sequence: MakePillar draws the height and widths, and the scatter sets the rotation afterwards. Passing the angle into MakePillar would read more neatly but would draw the rotation before the size, and a fixed seed would then give a different field.

The rings use all of pillarCount. With 45 pillars, integer division gives 7 to the inner ring and 15 to the middle, and the outer takes the remaining 23, so rounding never loses one. With a half-size of 100 the radii are 30, 55 and 80, and neighbours sit roughly 27, 23 and 22 units apart along the circle. That is wide enough to run through, since a pillar is at most 5 across on each side. Each ring gets its own random turn, so the gaps do not line up the same way every time.

The avenues are four straight lines at -60, -20, 20 and 60 for the same half-size. For 45 pillars the row count rounds up to 12, with rows centred between about -86 and 86, and the last row holds a single pillar. I accept that uneven end rather than quietly changing the count set in the Inspector. A random quarter turn decides whether the lanes run along Z or X, and the pillars are turned with them so they stay square to the lane.

The centre has to stay open because the player starts there. The scatter asks RandomArenaPoint to keep 12 units clear, and at the default size the nearest ring is 30 away and the nearest avenue 20. Both distances scale with the arena, so a much smaller field brings them closer: at arenaSize 60 the inner avenues stand 6 units from the centre line, and a pillar corner reaches at most about 3.5 units towards it, which still leaves the start free. A zero pillarCount simply skips every pillar loop, and the divisions by a ring's count or by the row count happen only inside those loops.

Cursed stages go through the same calls with the same arguments in the same order. The advance still destroys the old stage object, waits a frame, reseeds where a shared seed applies, builds, and uses the returned start for the teleport, the checkpoint and the companions. The checkpoint still leaves out the co-op offset. The style is read from arenaStyle at each build, so changing it in the Inspector during a run takes effect at the next advance, and level still removes whatever was standing.

One thing outside this class deserves a check. A client's request to advance is honoured by the co-op layer only when a stage director exists and reports the cleared phase, and an open-field run will now never have one. The host and the vendor call NextStage directly, so they are unaffected, but open-field co-op probably needs its own rule for when a client may ask. The timed boss presumably also resets with the rest of the stage state, and that should be confirmed in play.

A play-mode test should start an open-field run, advance three times, and assert after each advance that World.Root has exactly one Arena child and that the player stands at the centre start. It should count 45 pillars at every stage and check the ring radii on stage 2 and the four lines on stage 3. A second test should fix a seed and compare the positions, sizes and rotations of the first stage's pillars and ramps with recorded values, because the draw order is the easiest thing to break by accident. A third should advance a cursed run and confirm that the previous stage object is gone and the player is at the new start.

@@ -39,7 +39,7 @@
         public CharacterDefinition Character { get; private set; } = CharacterRoster.All[0];
 
         [Header("Arena")]
-        [Tooltip("CursedStages = the four-zone stage (road, village, bridge, cathedral) built by StageBuilder. OpenField = the original random pillars and ramps with a timed boss.")]
+        [Tooltip("CursedStages = the four-zone stage (road, village, bridge, cathedral) built by StageBuilder. OpenField = the original random pillars and ramps with a timed boss; later stages also stand the pillars in rings or avenues.")]
         public ArenaStyle arenaStyle = ArenaStyle.CursedStages;
         /// <summary>
         /// Full width of the open field; bounds, walls and scatter points all use half of it (100
@@ -66,10 +66,11 @@
         public Color rampColor = new Color(0.78f, 0.62f, 0.38f);
 
         /// <summary>
-        /// The level built by StageBuilder: set in BuildRun for cursed stages, destroyed and
-        /// rebuilt by NextStageRoutine, and dropped by ClearRun along with the root it hangs under.
-        /// </summary>
-        StageDirector stageDirector;
+        /// The level now standing, a cursed stage or the open field: set by BuildLevel, destroyed
+        /// by NextStageRoutine before the next one is built, and dropped by ClearRun along with the
+        /// root it hangs under.
+        /// </summary>
+        GameObject level;
         MainMenu menu;
 
         // Bumped by every restart and menu trip, so a run that is still waking up
@@ -217,7 +218,7 @@
             // managers), so one Destroy takes all of it.
             if (World.Root != null) Destroy(World.Root.gameObject);
             World.Root = null;
-            stageDirector = null;
+            level = null;
         }
 
         static void ClearStatics()
@@ -247,21 +248,7 @@
             // A fresh root each run, which ClearRun later destroys as a whole.
             World.Root = new GameObject("World (runtime)").transform;
 
-            // Open-field start: the controller is 2 high and centred on its position, so at y 1.1
-            // its bottom sits at 0.1, just above the ground top at 0.
-            Vector3 start = new Vector3(0f, 1.1f, 0f);
-            if (arenaStyle == ArenaStyle.CursedStages)
-            {
-                stageDirector = StageBuilder.Build(World.Root, Stage);
-                start = stageDirector.playerStart;
-            }
-            else
-            {
-                // Half of arenaSize, e.g. 100 for 200, which BuildArena reads back through
-                // World.HalfSize.
-                World.SetSquareBounds(arenaSize * 0.5f);
-                BuildArena();
-            }
+            Vector3 start = BuildLevel();
 
             // Each co-op player is offset by its local id; solo play uses id 0.
             var player = BuildPlayer(start + Coop.StartOffset(Coop.Active ? Coop.Session.LocalId : 0));
@@ -380,9 +367,9 @@
             // Pickups are found by type across the whole scene, not just under World.Root.
             foreach (var pickup in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None))
                 Object.Destroy(pickup.gameObject);
-            // Only the stage object goes; the player, managers and World.Root stay for the next
-            // stage.
-            if (stageDirector != null) Object.Destroy(stageDirector.gameObject);
+            // Only the level object goes, whichever style built it; the player, managers and
+            // World.Root stay for the next stage.
+            if (level != null) Object.Destroy(level);
 
             // Waits one frame so the destroyed objects are gone before the new stage is built.
             yield return null;
@@ -391,19 +378,19 @@
             if (Coop.Active) Random.InitState(Coop.Seed * 31 + Stage * 7919);
             else if (DailyRun.Active) Random.InitState(DailyRun.Seed * 31 + Stage * 7919);
 
-            // The stage is rebuilt with StageBuilder whatever arenaStyle the run began with.
-            stageDirector = StageBuilder.Build(World.Root, Stage);
+            // Same call as BuildRun, so an open-field run stays in the open field.
+            Vector3 start = BuildLevel();
 
             var player = Player.Instance;
             if (player != null)
             {
                 // The player lands on the start plus its co-op offset, while the checkpoint uses
                 // the start without the offset.
-                player.Controller.Teleport(stageDirector.playerStart + Coop.StartOffset(Coop.Active ? Coop.Session.LocalId : 0), 0f);
-                player.Controller.SetCheckpoint(stageDirector.playerStart);
+                player.Controller.Teleport(start + Coop.StartOffset(Coop.Active ? Coop.Session.LocalId : 0), 0f);
+                player.Controller.SetCheckpoint(start);
 
                 // Companions follow, and the camera snaps back behind the player.
-                RegionLifetime.RepositionCompanions(stageDirector.playerStart);
+                RegionLifetime.RepositionCompanions(start);
                 if (Camera.main && Camera.main.TryGetComponent(out ThirdPersonCamera cam)) cam.SnapBehindTarget();
 
                 // Heals by the full Max, which restores the player to full health.
@@ -438,11 +425,96 @@
 
         // ------------------------------------------------------------ pieces
 
-        void BuildArena()
-        {
-            var root = new GameObject("Arena").transform;
-            root.SetParent(World.Root);
-
+        /// <summary>
+        /// Builds the current stage in the chosen arena style, keeps its object in level, and
+        /// returns where the player starts.
+        /// </summary>
+        Vector3 BuildLevel()
+        {
+            if (arenaStyle == ArenaStyle.CursedStages)
+            {
+                var director = StageBuilder.Build(World.Root, Stage);
+                level = director.gameObject;
+                return director.playerStart;
+            }
+
+            // Half of arenaSize, e.g. 100 for 200, which BuildArena reads back through
+            // World.HalfSize.
+            World.SetSquareBounds(arenaSize * 0.5f);
+            level = new GameObject("Arena");
+            level.transform.SetParent(World.Root);
+            BuildArena(level.transform);
+
+            // The controller is 2 high and centred on its position, so at y 1.1 its bottom sits at
+            // 0.1, just above the ground top at 0.
+            return new Vector3(0f, 1.1f, 0f);
+        }
+
+        enum FieldLayout { Scatter, Rings, Avenues }
+
+        /// <summary>Stage 1 is the random scatter; later stages cycle through the three layouts.</summary>
+        static FieldLayout LayoutFor(int stage) => (FieldLayout)((Mathf.Max(stage, 1) - 1) % 3);
+
+        void PlaceScatter(Transform root)
+        {
+            for (int i = 0; i < pillarCount; i++)
+            {
+                var pillar = MakePillar(root, RandomArenaPoint(12f));
+                // Drawn after the pillar's size; changing the order would change every seeded field.
+                pillar.rotation = Quaternion.Euler(0f, Random.Range(0f, 90f), 0f);
+            }
+        }
+
+        void PlaceRings(Transform root)
+        {
+            // About 1, 2 and 3 sixths of the pillars, so the gaps stay similar as the rings widen;
+            // the outer ring also takes what the divisions leave over.
+            int inner = pillarCount / 6;
+            int middle = pillarCount / 3;
+            PlaceRing(root, inner, World.HalfSize * 0.3f);
+            PlaceRing(root, middle, World.HalfSize * 0.55f);
+            PlaceRing(root, pillarCount - inner - middle, World.HalfSize * 0.8f);
+        }
+
+        void PlaceRing(Transform root, int count, float radius)
+        {
+            float turn = Random.Range(0f, 360f);
+            for (int i = 0; i < count; i++)
+            {
+                // Each pillar faces the centre.
+                var facing = Quaternion.Euler(0f, turn + 360f * i / count, 0f);
+                MakePillar(root, facing * Vector3.forward * radius).rotation = facing;
+            }
+        }
+
+        void PlaceAvenues(Transform root)
+        {
+            // A random quarter turn runs the lanes along Z or along X.
+            var turn = Quaternion.Euler(0f, 90f * Random.Range(0, 2), 0f);
+            float reach = World.HalfSize - 6f;
+            int rows = (pillarCount + 3) / 4;
+            for (int i = 0; i < pillarCount; i++)
+            {
+                // Four lines at -0.6, -0.2, 0.2 and 0.6 of the half-size leave the middle lane
+                // open for the player's start.
+                float x = World.HalfSize * (i % 4 * 0.4f - 0.6f);
+                float z = Mathf.Lerp(-reach, reach, (i / 4 + 0.5f) / rows);
+                MakePillar(root, turn * new Vector3(x, 0f, z)).rotation = turn;
+            }
+        }
+
+        Transform MakePillar(Transform root, Vector3 p)
+        {
+            float height = Random.Range(2f, 7f);
+            var pillar = Prims.Make(PrimitiveType.Cube, pillarColor, root, "Pillar").transform;
+            pillar.localScale = new Vector3(Random.Range(2f, 5f), height, Random.Range(2f, 5f));
+            // Each pillar is lifted by half its height so its base sits on the ground at y 0.
+            pillar.position = new Vector3(p.x, height * 0.5f, p.z);
+            return pillar;
+        }
+
+        void BuildArena(Transform root)
+        {
             // Ground
             var ground = Prims.Make(PrimitiveType.Cube, Color.white, root, "Ground");
             // The ground is a 1-thick slab; centring it at y -0.5 puts its top at 0.
@@ -470,15 +542,12 @@
                     : new Vector3(sign * (h + 1f), 4f, 0f);
             }
 
-            for (int i = 0; i < pillarCount; i++)
-            {
-                Vector3 p = RandomArenaPoint(12f);
-                float height = Random.Range(2f, 7f);
-                var pillar = Prims.Make(PrimitiveType.Cube, pillarColor, root, "Pillar");
-                pillar.transform.localScale = new Vector3(Random.Range(2f, 5f), height, Random.Range(2f, 5f));
-                // Each pillar is lifted by half its height so its base sits on the ground at y 0.
-                pillar.transform.position = new Vector3(p.x, height * 0.5f, p.z);
-                pillar.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 90f), 0f);
+            // Only the pillars follow the stage's layout; the ramps below are always scattered.
+            switch (LayoutFor(Stage))
+            {
+                case FieldLayout.Rings: PlaceRings(root); break;
+                case FieldLayout.Avenues: PlaceAvenues(root); break;
+                default: PlaceScatter(root); break;
             }
 
             for (int i = 0; i < rampCount; i++)
